A file job output that has been loaded from XML knows its name, id and size but has no contents, because the bytes travel separately. There is no supported way to put the two together again. Callers can only set the data directly, and nothing checks that the bytes belong to that output or are complete. We want a loaded output to say whether it still lacks its contents, and to accept them once from memory or a stream. A wrong id or wrong length must be refused, leaving the output untouched. If the XML recorded no size, accept any length and report it as the size afterwards.

The type deliberately splits a file output in two. Its header comment says that the XML carries only the name and id, that the bytes travel separately through GetJobOutputBinaryInfoList, and that loading leaves FileData null. So the outgoing half of the journey has a defined route. The return half, where a loaded output meets its bytes again, has none.

What a caller can do today is assign FileData, since it is a public field. That assignment bypasses init, so nothing copies the array, nothing compares its length with the private size, and nothing asks which BinaryId the bytes were fetched for. A receiver holding several loaded outputs and several byte arrays can pair them wrongly and the object accepts it in silence.

Take an output loaded with the name report.pdf, some id A and a size attribute of 5. At present size is 5 and FileData is null. If a caller assigns a three-byte array because a transfer stopped early, FileData holds three bytes while size still says 5, and the instance contradicts itself. With the new method, offering three bytes for id A raises a JobOutputException that names both 3 and 5, and FileData stays null. Offering five bytes for id A succeeds, and the instance keeps its own copy of them.

The class already holds both facts needed for the check, the id and the size, so the check belongs here and not in each receiver. I considered turning FileData into a property with a validating setter. That would change a public field other code may use, and a setter has no place to take the id the bytes were fetched for. An explicit AttachFileData taking the id and the data states the operation completely, and the field stays exactly as it is for existing callers.

The awkward case is a missing size attribute. Convert.ToInt32 turns the null string into 0, so an output with no recorded size looks just like an output that is truly empty. If I compared lengths against that 0, every nonempty file loaded from such XML would be refused. If I treated 0 as meaning unknown, a genuinely empty file would accept any bytes at all. Neither is acceptable, so the distinction has to be kept from the moment the attribute is read.

I therefore add a private flag, sizeIsKnown, set from whether the attribute is present. The reported size for a missing attribute stays 0 until contents arrive, because callers may depend on that number, and making it null or throwing would be a different change. For such an output, attaching seven bytes is accepted and size becomes 7. For an output whose attribute says 0, seven bytes are refused and only an empty array fits.

The flag has to go through init together with size, since init is the one place where the state is set. That means each caller of init states it: the byte-array constructor says true, because it has just measured the data, and the parameterless constructor says false. The private constructor used by Clone has to pass it through as well. If it did not, a copy of a loaded output could forget that its size was never recorded and then refuse good contents, or forget that it was recorded and accept bad ones.

A receiver also needs to know which outputs are still waiting. NeedsFileData answers that: it is true when FileData is null and BinaryId is not Guid.Empty. The second half matters because the parameterless constructor produces an instance with an empty id and no data, and JobOutputBase creates one that way. Such an instance is not waiting for contents, because it does not yet describe any file, so attaching to it is refused even if the caller passes Guid.Empty.

Contents that are already present are refused too. The id stands for one particular set of bytes, so silently replacing them would let two different contents live under the same id. I could compare and accept identical bytes as a harmless repeat, but NeedsFileData already gives a retrying caller a cheap way to skip an output that is complete, and a single rule is easier to rely on.

Bytes that travel separately often arrive as a stream, so I add AttachFileDataFromStream. It checks the id before reading anything, so a mismatch does not consume the source. It then collects chunks and, when the size is known, stops as soon as it holds more bytes than expected and does not read an overlong source to its end. A short source is caught afterwards, because the collected array goes through AttachFileData and its exact length comparison. The stream is left open, since the caller opened it.

The cost of that reuse is some extra copying: the buffer produces an array and init copies it once more. I accept this to keep one set of rules and one place that assigns state. A shortcut that hands the array over without copying would need a second path around init, and the header comment promises that a supplied array is always copied so the instance does not hold the caller's buffer.

Every check happens before init is called, so a refused attachment leaves name, id, data and size as they were. That lets a receiver fetch again and retry on the same instance. On success init receives the existing FileName and BinaryId, so only the data, the size and the flag can change. All refusals use JobOutputException, which the byte-array constructor already throws for null data, so callers meet one exception type for bad contents.

One limit remains. The stored XML format does not change, and the base class probably writes the size attribute from the reported size. If so, an output loaded without a size and saved again before its contents are attached would come back with a recorded 0, and would then refuse nonempty contents. Fixing that would mean changing what is reported or stored, so the sensible order is to attach first and save afterwards.

Tests should pin the size rules first: a recorded 5 accepts five bytes and refuses three or six, a recorded 0 accepts only an empty array, and a missing attribute accepts seven bytes and then reports 7. They should also cover a wrong id, null data, a second attachment and an instance fresh from the parameterless constructor, each checked for unchanged state after the exception. A clone taken before attachment should follow the same rules as its source and remain independent of it. For streams, a source that returns small pieces and one that is too long are the useful cases, and altering the caller's array after attaching must not alter FileData.

@@ -2,7 +2,8 @@
  * Represents a job output made of one named binary file. The byte-array constructor copies the
  * data, takes its length as the size and draws a new BinaryId. AsXElement writes only the name and
  * id, so the bytes travel separately through GetJobOutputBinaryInfoList. Loading through
- * InitializeFromOutputXElement restores name, id and size but leaves FileData null. Every
+ * InitializeFromOutputXElement restores name, id and size but leaves FileData null until
+ * AttachFileData or AttachFileDataFromStream supplies the bytes that belong to the id. Every
  * constructor and Clone go through init, which copies any supplied array so the instance does not
  * hold the caller's buffer.
  */
@@ -15,6 +16,10 @@
 
 	public class JobOutput_File : JobOutputBase {
 
+		/// <summary>
+		/// Null after XML loading. Use AttachFileData to supply the contents, since assigning this
+		/// field directly checks neither id nor size.
+		/// </summary>
 		public byte[] FileData;
 
 		protected override JobOutputType jobOutputType() => JobOutputType.File;
@@ -25,6 +30,12 @@
 		/// </summary>
 		private int size;
 
+		/// <summary>
+		/// False if the loaded XML had no size attribute. The size is then 0 only for want of a
+		/// better value, and contents of any length may be attached.
+		/// </summary>
+		private bool sizeIsKnown;
+
 		public string FileName { get; private set; }
 		/// <summary>
 		/// Path.GetExtension keeps the leading dot: "report.pdf" gives ".pdf", and a null FileName
@@ -33,6 +44,12 @@
 		public string Extension => System.IO.Path.GetExtension(FileName);
 
 		public Guid BinaryId { get; private set; }
+
+		/// <summary>
+		/// True if this output describes a file whose contents have not been supplied yet, as is the
+		/// case after XML loading. An empty instance describes no file and gives false.
+		/// </summary>
+		public bool NeedsFileData => FileData == null && BinaryId != Guid.Empty;
 
 		// -------
 		// ctors
@@ -44,7 +61,8 @@
 			init(null,
 			     Guid.Empty,
 			     null,
-			     0);
+			     0,
+			     false);
 		}
 
 		public JobOutput_File(string fileName,
@@ -56,7 +74,8 @@
 			init(fileName,
 			     Guid.NewGuid(),
 			     fileData,
-			     fileData.Length);
+			     fileData.Length,
+			     true);
 		}
 
 		/// <summary>
@@ -65,15 +84,80 @@
 		private JobOutput_File(string fileName,
 		                       Guid binaryId,
 		                       byte[] fileData,
-		                       int size) {
+		                       int size,
+		                       bool sizeIsKnown) {
 			init(fileName,
 			     binaryId,
 			     fileData,
-			     size);
+			     size,
+			     sizeIsKnown);
 		}
 
 		public JobOutput_File(XElement outputXElement) {
 			InitializeFromOutputXElement(outputXElement);
+		}
+
+		// -------------------
+		// Attaching contents
+		// -------------------
+
+		/// <summary>
+		/// Supplies the contents of an output loaded from XML. The id must be the BinaryId of this
+		/// output, and the length must match the size if the XML recorded one. If the contents are
+		/// refused, this instance stays unchanged.
+		/// </summary>
+		public void AttachFileData(Guid binaryId,
+		                           byte[] fileData) {
+
+			throwIfNotAttachable(binaryId);
+			if (fileData == null) {
+				throw new JobOutputException($"Contents for '{FileName}' may not be null. Please supply an empty byte-array in such cases.");
+			}
+			if (sizeIsKnown && fileData.Length != size) {
+				throw new JobOutputException($"Contents for '{FileName}' have {fileData.Length} bytes, but {size} bytes are expected.");
+			}
+
+			init(FileName,
+			     BinaryId,
+			     fileData,
+			     fileData.Length,
+			     true);
+		}
+
+		/// <summary>
+		/// Same as AttachFileData, but reads the contents from the current position of the stream to
+		/// its end. The stream is not closed.
+		/// </summary>
+		public void AttachFileDataFromStream(Guid binaryId,
+		                                     System.IO.Stream source) {
+
+			// Checked before reading, so a wrong id does not consume the stream.
+			throwIfNotAttachable(binaryId);
+			if (source == null) {
+				throw new JobOutputException($"The stream with the contents for '{FileName}' may not be null.");
+			}
+
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+				byte[] chunk = new byte[81920];
+				int count;
+				while ((count = source.Read(chunk, 0, chunk.Length)) > 0) {
+					buffer.Write(chunk, 0, count);
+					// No need to read the rest of a stream that is already too long.
+					if (sizeIsKnown && buffer.Length > size) {
+						throw new JobOutputException($"The stream with the contents for '{FileName}' has more than the expected {size} bytes.");
+					}
+				}
+				AttachFileData(binaryId, buffer.ToArray());
+			}
+		}
+
+		private void throwIfNotAttachable(Guid binaryId) {
+			if (!NeedsFileData) {
+				throw new JobOutputException($"'{nameof(JobOutput_File)}' with FileName '{FileName}' is not waiting for contents.");
+			}
+			if (binaryId != BinaryId) {
+				throw new JobOutputException($"Contents with id '{binaryId}' do not belong to '{FileName}', which has the id '{BinaryId}'.");
+			}
 		}
 
 		// ----------
@@ -99,23 +183,27 @@
 
 			valueAsString = outputXElement.Attribute("size")?.Value;
 			// Convert.ToInt32 returns 0 for a null string, so a missing size attribute loads as
-			// size 0.
+			// size 0. sizeIsKnown tells that case from a recorded size of 0.
 			int size = Convert.ToInt32(valueAsString);
+			bool sizeIsKnown = valueAsString != null;
 
 			init(fileName,
 			     binaryId,
 			     null,
-			     size);
+			     size,
+			     sizeIsKnown);
 		}
 
 		private void init(string fileName,
 		                  Guid binaryId,
 		                  byte[] fileData,
-		                  int size) {
+		                  int size,
+		                  bool sizeIsKnown) {
 			FileName = fileName;
 			// ToArray makes a separate copy; null stays null.
 			FileData = fileData != null ? fileData.ToArray() : null;
 			this.size = size;
+			this.sizeIsKnown = sizeIsKnown;
 			BinaryId = binaryId;
 		}
 
@@ -130,7 +218,7 @@
 		}
 
 		public override object Clone() {
-			JobOutput_File result = new JobOutput_File(FileName, BinaryId, FileData, size);
+			JobOutput_File result = new JobOutput_File(FileName, BinaryId, FileData, size, sizeIsKnown);
 			return result;
 		}
 
